When an Icon's type changes, the code that decides what to draw nests one lookup inside the failure branch of the other. It also writes ActiveGeometry and IsComplexGeometry as a pair in two separate branches. That makes the fallback hard to follow and lets the two values drift apart in later work. Make the logic flat and the pairing explicit, with identical results for every icon type.

OnIconTypeChanged asks for a single geometry first. When that is null, it asks for a geometry collection inside the same branch, with a second null check nested within it. The successful single-geometry case, which is the preferred one, only appears in the else at the bottom. Both success paths then do the same two things: store the result in ActiveGeometry and set IsComplexGeometry to match. Nothing but a comment in each branch says that these two writes belong together, so anyone adding a path has to remember the flag.

I want the callback to read in the order it decides. If the single geometry exists, publish it and return. Otherwise look up the collection and publish that if it exists. The pair of writes moves into one small private method, SetActiveGeometry, placed right after the IsComplexGeometry property. It takes the object and the flag, so no path in the callback can set one without the other. The explanation of why the flag exists moves there too, since that is where it now applies.

One alternative is to derive IsComplexGeometry from the runtime type of ActiveGeometry through a change callback on that property. I am not doing that: it would change when the flag is written relative to other reactions to ActiveGeometry, and it would affect any subclass that uses the protected setter. Another is a single local of type object plus a bool, with both writes at the end of the callback. That is shorter, but it blurs which lookup produced the value. Passing a literal false or true next to each lookup's result is clearer.

The results must not move. Take an icon type for which the first lookup returns a Geometry while the flag is still true from an earlier type. Today the else branch stores that Geometry and sets the flag to false; the new lines call SetActiveGeometry(geometry, false) and end in the same state, still without asking for a collection. Take a type where the first lookup gives null and the second a GeometryCollection: today ActiveGeometry becomes the collection and the flag true, and SetActiveGeometry(geometryCollection, true) does the same. The method writes ActiveGeometry before IsComplexGeometry, so a binding sees the updates in the same order as now.

The case most easily lost is the one where both lookups return null. Neither property is touched today, so the previous icon's values remain, and that has to hold afterwards; the comment describing it stays beside the collection check. A test should pin down three transitions on one Icon: collection to single geometry, where the flag must drop back to false; single geometry to collection; and either of them to a type that neither lookup knows, where both values stay put. Which IconTypes values fit each case still has to be checked against the lookups.

@@ -40,25 +40,19 @@
             // resolves to a plain Geometry.
             var geometry = IconPackWPFExtentions.GetGeometryBasedOnIconTypes(icon.IconType);
 
+            if (geometry != null)
+            {
+                icon.SetActiveGeometry(geometry, false);
+                return;
+            }
+
+            var geometryCollection = IconPackWPFExtentions.GetGeometryCollectionBasedOnIconTypes(icon.IconType);
+
             // If both lookups return null, ActiveGeometry and IsComplexGeometry keep whatever
             // values they held for the previous icon type.
-            if (geometry == null)
+            if (geometryCollection != null)
             {
-                var geometryCollection = IconPackWPFExtentions.GetGeometryCollectionBasedOnIconTypes(icon.IconType);
-
-                if (geometryCollection != null)
-                {
-                    icon.ActiveGeometry = geometryCollection;
-                    // Set together with ActiveGeometry so consumers know the object holds a
-                    // GeometryCollection rather than one Geometry.
-                    icon.IsComplexGeometry = true;
-                }
-            }
-            else
-            {
-                icon.ActiveGeometry = geometry;
-                // Reset to false here, because an earlier icon type may have set it to true.
-                icon.IsComplexGeometry = false;
+                icon.SetActiveGeometry(geometryCollection, true);
             }
         }
 
@@ -139,6 +133,16 @@
         }
 
         /// <summary>
+        /// Writes both properties together, so consumers always know whether ActiveGeometry holds a
+        /// GeometryCollection or one Geometry, whatever the previous icon type left behind.
+        /// </summary>
+        private void SetActiveGeometry(object geometry, bool isComplex)
+        {
+            ActiveGeometry = geometry;
+            IsComplexGeometry = isComplex;
+        }
+
+        /// <summary>
         /// Uses the same protected-key pattern as ActiveGeometry, so outside code can read and bind
         /// it but not set it.
         /// </summary>
